The record search always returns the newest match, so a caller checking for duplicates of an already stored record can get that same record back and never learn of an older one. Let callers name one record to leave out. Existing calls must behave as they do today.

Execute takes five matching values, and the query behind it selects top 1 ordered by VH_Visit.recordid descending. That suits the question of whether a record exists, but not whether another one exists. If the caller already holds a matching record and it has the highest id, the single row that comes back is that record. An older match stays hidden, and the caller cannot filter it out afterwards because the DataSet holds at most one row.

I want the exclusion inside the SQL, before top 1 is applied. Returning every match and letting callers filter would break the promise of at most one row, which callers probably depend on. So Execute gets a trailing optional excludeRecordID with an empty string as its default, and hands it to Command. Calls with five arguments still compile from source, though already built assemblies need rebuilding because the signature changes. The value travels as a 50 character string like the other parameters, and the condition converts RecordID to text before comparing. I prefer that to comparing the column directly, since an empty string would then have to be converted to the column's type, which I would still have to check. As text, an empty string equals no record id, so the default excludes nothing.

Suppose records 812 and 940 both match the five values. Today the call returns 940, and there is no way to ask for anything else. With the new argument left out it still returns 940; with "940" it returns 812. If 940 is the only match, excluding it gives no rows, which is the right answer for a duplicate check.

The comparison is textual, so the id has to be given in plain form: "0940" would not exclude 940. Absence is expressed by the empty string and not by null, because a comparison with a SQL null is never true and would reject every record. A test should pin down the omitted argument, exclusion of the newest match, exclusion of the only match, and an id that is not among the matches, which must leave the result at 940.

@@ -18,18 +18,21 @@
     {
         /// <summary>
         /// y2 and assessmentType are interchange codes, and they must form a consistent pair for a
-        /// record to match.
+        /// record to match. excludeRecordID names one record that is never returned, so a caller
+        /// that already holds a record can look for another one like it; an empty string excludes
+        /// nothing.
         /// </summary>
         public static DataSet Execute(
             string chartNumber,
             string institutionNumber,
             string visitDate,
             string assessmentType,
-            string y2)
+            string y2,
+            string excludeRecordID = "")
         {
             // The query selects top 1, so the DataSet holds at most one row with a single RecordID
             // column; no match leaves the query with no rows.
-            return cDataAccess.GetInstance().RetrieveStatement( Command(chartNumber,institutionNumber,visitDate,assessmentType,y2));
+            return cDataAccess.GetInstance().RetrieveStatement( Command(chartNumber,institutionNumber,visitDate,assessmentType,y2,excludeRecordID));
         }
 
         /// <summary>
@@ -43,7 +46,8 @@
             string institutionNumber,
             string visitDate,
             string assessmentType,
-            string y2)
+            string y2,
+            string excludeRecordID)
         {
             // Each Y2 code is tied to one assessment lookup list: AD to 200150, FA to 200151, QA
             // to 200158 and DC to 200152. A record whose Y2 and assessment type disagree is never
@@ -69,7 +73,10 @@
     or  (LU_Y2.ValidateCode = 'FA' and LU_AA8.LookupID = 200151)    
     or  (LU_Y2.ValidateCode = 'QA' and LU_AA8.LookupID = 200158)
     or  (LU_Y2.ValidateCode = 'DC' and LU_AA8.LookupID = 200152)) 
+and convert(varchar(50), VH_Record.RecordID) <> @excludeRecordID 
 order by VH_Visit.recordid desc", "");
+            // The excluded id is compared as text, so an empty string equals no RecordID and
+            // leaves every match in place.
             // Each value is sent as a string of up to 50 characters, so visitDate must equal
             // VisitDate exactly as text. Each name here must match its placeholder in the SQL.
             cmd.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
@@ -77,6 +84,7 @@
             cmd.Parameters.Include(new cParameter("@institutionNumber", DbType.String, 50, institutionNumber));
             cmd.Parameters.Include(new cParameter("@assessmentType", DbType.String, 50, assessmentType));
             cmd.Parameters.Include(new cParameter("@y2", DbType.String,50,y2));
+            cmd.Parameters.Include(new cParameter("@excludeRecordID", DbType.String, 50, excludeRecordID));
             return cmd;
         }
     }
